Someone playing through typed commands can see the texts on screen with show, but has no way to learn what can be acted on. Class names, #n numbers, method names, arguments, input fields and touchable objects all have to be looked up in the game's source.

Add a list command that prints, under each active script's object path, the click, type and pointer commands that script accepts, ready to copy. An optional class name, with or without #n, narrows it, and reaches a panel click could open while inactive. Listing must not advance the game, and existing commands must behave as before.

The command language here rests entirely on names. A click needs a class name, possibly a #n, a method name and the right number of arguments, and a pointer command needs an object name or path. Of the commands in the switch, show is the only one that reports anything about the state of the game, and the header pairs it with nothing that helps form the next command. Typing list today falls to the default branch and answers "unknown command: list", so the player has to read the game's classes to get any further.

What I want is output made of commands, not a description of objects. If each line can be typed back as it stands, apart from filling in placeholders, nobody has to translate a class listing into the syntax that Execute expects. So each script gets a heading with its object path, and below it indented lines beginning with click, type or pointer.

The numbering is where such a listing would most easily lie. Find takes "PlayerController#1" to mean the second match, counted over the active scripts whose class or base class carries that name. I pull that query out into Active and let both Find and the listing use it. A script's number is then the count of matches that come before it under its own class name. If a subclass instance precedes a plain PlayerController, the plain one is correctly shown as PlayerController#1.

Find itself keeps its result. It still filters on isActiveAndEnabled and IsType, still counts from zero and still returns null past the end through ElementAtOrDefault. That matters because the tests use Host.Find a great deal, both to assert that a panel is there and to assert that it is not, and some cast what it returns.

For methods I face the same risk of drift. Click takes the first public instance method whose name and parameter count match, so two overloads with one parameter each are indistinguishable to it and the second can never be called. Clickable groups by name and parameter count and keeps the first of each group. Click then searches that sequence with its existing condition, and grouping preserves order, so it arrives at the same method as before.

Not everything click can reach is worth offering. Every script inherits a crowd of public methods from the engine's base classes, and the UI components add their own, so I offer only methods declared by a class below MonoBehaviour and outside the UnityEngine namespaces. Property accessors and generic methods go too. A method returning an IEnumerator is left out because invoking it merely creates the iterator and runs none of its body. All of these filters apply to the listing only; click still accepts whatever it accepts now.

Arguments come in as words and are converted to the parameter type, with enums given by member name or number. A method taking a PointerEventData or a GameObject therefore cannot be typed, and I require every parameter type to implement IConvertible, which covers strings, numbers, booleans and enums. The placeholder shows the parameter's name and type, or the member names for an enum, since those are exactly the words the player has to choose from.

Suppose two active PlayerController scripts each have a public Attack taking an int called power. Under the present lines, "list PlayerController" returns "unknown command: list". Under the new ones it prints both object paths, the first followed by "click PlayerController.Attack <power:Int32>" and the second by "click PlayerController#1.Attack <power:Int32>". I omit #0, because a class name with no number already means index zero.

Pointer commands need to know which handler interface belongs to each kind, and the pointers table currently holds only the delegates. I could add a second table from kind to interface, but then a new kind could be added to one and forgotten in the other. I make each entry a pair of interface and send function instead. Pointer takes the send half and calls it with the same arguments, so its position handling and its "unknown pointer" and "no handler on" answers stay as they are.

Using ExecuteHierarchy to discover handlers is not an option, since it would deliver the event and change the game. Testing the script against the interface has no such effect. The listing names the object that carries the handler, although a child of it would also work because the event climbs through the parents. Siblings with identical names share a path, so a pointer line can stand for the first of them only. That limit belongs to addressing objects by path, and I leave it alone.

Input fields are recognised by the value a public field holds, not by its declared type, so a field left null is not offered. I show a plain <text> placeholder and not the current content, because the listing is about what can be typed, and show is already the command for reading the screen.

Inactive panels need care. Click goes through FindForButton, which probably falls back to an inactive script when no active one matches, and a button that opens a closed panel depends on that. When a class name has no active match, the listing asks the same function and marks the heading "(inactive)". It then prints only click lines for that script, since pointer resolves active objects only and type most likely does too. Without a class name I use MonoBehaviour, which matches everything active because IsType walks base types, and closed panels do not clutter the output.

The command returns straight from the switch as show does, before the Engine.Step that follows click, type and pointer. Looking at the choices should not cost a frame, least of all during a battle. The header's sentence about frames has to say so. Working out each script's number scans the active scripts again, which makes the full listing quadratic in their number; I accept that for something typed by hand, and a class name keeps it short.

A test should pin the agreement between the listing and the commands. It should feed a listed click line with no placeholders back to Execute and see that it resolves to the script under that heading, with two scripts of one class active so the #1 case is covered. Others should check that an inactive panel yields no type or pointer lines, that an unknown class answers "no commands for" and its name, and that a listing leaves the frame where it was. The existing tests that go through Find, click and pointer should pass unchanged.

@@ -2,9 +2,10 @@
  * The start: the host's part of Unity and the phone (not Unity's code). Boot reads the settings
  * and points the game at this machine, hooks the scene builder to SceneManager.sceneLoaded and
  * loads SignScene. Execute runs one typed command:
- *   show | click Type[#n].Method [args] | type Type[#n].field text
+ *   show | list [Type[#n]] | click Type[#n].Method [args] | type Type[#n].field text
  *   pointer down|up|click|begindrag|drag|enddrag <object> | wait seconds | quit
- * Every command but show is followed by one frame.
+ * list prints the click, type and pointer commands that the scripts accept at the moment.
+ * Every command but show and list is followed by one frame.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
         switch (words[0])
         {
             case "show": return Show();
+            // Every script is a MonoBehaviour, so that name stands for all of them. Like show, list
+            // only looks and runs no frame.
+            case "list": return ListCommands(words.Length > 1 ? words[1] : nameof(MonoBehaviour));
             case "wait":
                 // wait runs the engine for the given seconds and returns directly, so it skips the
                 // extra frame that follows the other commands.
@@ -102,8 +106,14 @@
         // "#n" is a zero-based index among the matches, so "PlayerController#1" picks the second
         // match.
         int index = parts.Length > 1 ? int.Parse(parts[1]) : 0;
+        return Active(parts[0]).ElementAtOrDefault(index);
+    }
+
+    /// <summary>类名相符的激活脚本，次序就是 #序号 的次序</summary>
+    static IEnumerable<MonoBehaviour> Active(string name)
+    {
         return UnityEngine.Object.FindObjectsOfType<MonoBehaviour>()
-            .Where(m => m.isActiveAndEnabled && IsType(m.GetType(), parts[0])).ElementAtOrDefault(index);
+            .Where(m => m.isActiveAndEnabled && IsType(m.GetType(), name));
     }
 
     static bool IsType(System.Type t, string name)
@@ -130,7 +140,7 @@
         MonoBehaviour mb = FindForButton(target.Substring(0, dot));
         if (mb == null) return "no active " + target.Substring(0, dot);
         string name = target.Substring(dot + 1);
-        MethodInfo m = mb.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+        MethodInfo m = Clickable(mb.GetType())
             .FirstOrDefault(x => x.Name == name && x.GetParameters().Length == args.Length);
         if (m == null) return "no method " + target;
         // Each argument string is converted to the type of the parameter in the same position.
@@ -146,6 +156,86 @@
             Debug.LogException(ex.InnerException);
         }
         return "";
+    }
+
+    /// <summary>
+    /// The methods click can reach. Overloads with the same number of parameters look alike to
+    /// click, so only the first of them is returned.
+    /// </summary>
+    static IEnumerable<MethodInfo> Clickable(System.Type type)
+    {
+        return type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .GroupBy(m => (m.Name, m.GetParameters().Length)).Select(g => g.First());
+    }
+
+    /// <summary>现在可以输入的命令，按脚本所在的物体分组</summary>
+    static string ListCommands(string spec)
+    {
+        // A class name covers all its active scripts. FindForButton resolves "#n", and finds the
+        // inactive panel that click would open when no script of the class is active.
+        MonoBehaviour[] scripts = spec.Contains('#') ? new MonoBehaviour[0] : Active(spec).ToArray();
+        if (scripts.Length == 0) scripts = new[] { FindForButton(spec) };
+        StringBuilder sb = new StringBuilder();
+        foreach (MonoBehaviour mb in scripts)
+        {
+            if (mb == null) continue;
+            string[] commands = Commands(mb).ToArray();
+            // Scripts that accept nothing, such as plain texts and images, get no heading.
+            if (commands.Length == 0) continue;
+            sb.Append(Path(mb.transform)).Append(mb.isActiveAndEnabled ? "\n" : " (inactive)\n");
+            foreach (string command in commands) sb.Append("  ").Append(command).Append('\n');
+        }
+        return sb.Length == 0 ? "no commands for " + spec : sb.ToString();
+    }
+
+    static IEnumerable<string> Commands(MonoBehaviour mb)
+    {
+        string spec = Spec(mb);
+        foreach (MethodInfo m in Clickable(mb.GetType()).Where(IsOffered))
+        {
+            yield return string.Join(" ", m.GetParameters().Select(Placeholder).Prepend("click " + spec + "." + m.Name));
+        }
+        // type and pointer only find active objects.
+        if (!mb.isActiveAndEnabled) yield break;
+        foreach (FieldInfo f in mb.GetType().GetFields())
+        {
+            if (f.GetValue(mb) is InputField) yield return "type " + spec + "." + f.Name + " <text>";
+        }
+        foreach (var p in pointers)
+        {
+            if (p.Value.handler.IsInstanceOfType(mb)) yield return "pointer " + p.Key + " " + Path(mb.transform);
+        }
+    }
+
+    /// <summary>Find 能找回这个脚本的写法：类名，不是第一个时带 #序号</summary>
+    static string Spec(MonoBehaviour mb)
+    {
+        // An inactive script is only listed when its class has no active one, so it counts zero
+        // and gets the bare name that click needs.
+        string name = mb.GetType().Name;
+        int index = Active(name).TakeWhile(m => m != mb).Count();
+        return index == 0 ? name : name + "#" + index;
+    }
+
+    static bool IsOffered(MethodInfo m)
+    {
+        // Methods that the engine's own classes declare would bury those of the game.
+        System.Type owner = m.DeclaringType;
+        if (!owner.IsSubclassOf(typeof(MonoBehaviour))) return false;
+        if ((owner.Namespace ?? "").StartsWith("UnityEngine", StringComparison.Ordinal)) return false;
+        // Property accessors and generic methods are no buttons, and invoking a coroutine method
+        // only creates its iterator without running it.
+        if (m.IsSpecialName || m.ContainsGenericParameters) return false;
+        if (typeof(System.Collections.IEnumerator).IsAssignableFrom(m.ReturnType)) return false;
+        // Only these parameter types can be converted from a typed word. Enums are among them.
+        return m.GetParameters().All(p => typeof(IConvertible).IsAssignableFrom(p.ParameterType));
+    }
+
+    static string Placeholder(ParameterInfo p)
+    {
+        // For an enum the member names are shown, since one of them has to be typed.
+        System.Type type = p.ParameterType;
+        return "<" + p.Name + ":" + (type.IsEnum ? string.Join("|", Enum.GetNames(type)) : type.Name) + ">";
     }
 
     static object Convert(string text, System.Type type)
@@ -170,16 +260,17 @@
 
     /// <summary>
     /// ExecuteHierarchy sends the event to the object and then up through its parents until one
-    /// handles it. It returns the object that handled it, or null.
+    /// handles it. It returns the object that handled it, or null. The interface beside it is the
+    /// one a script implements to handle the event, which is how list recognises such scripts.
     /// </summary>
-    static readonly Dictionary<string, Func<GameObject, PointerEventData, GameObject>> pointers = new Dictionary<string, Func<GameObject, PointerEventData, GameObject>>
-    {
-        ["down"] = (g, e) => ExecuteEvents.ExecuteHierarchy(g, e, ExecuteEvents.pointerDownHandler),
-        ["up"] = (g, e) => ExecuteEvents.ExecuteHierarchy(g, e, ExecuteEvents.pointerUpHandler),
-        ["click"] = (g, e) => ExecuteEvents.ExecuteHierarchy(g, e, ExecuteEvents.pointerClickHandler),
-        ["begindrag"] = (g, e) => ExecuteEvents.ExecuteHierarchy(g, e, ExecuteEvents.beginDragHandler),
-        ["drag"] = (g, e) => ExecuteEvents.ExecuteHierarchy(g, e, ExecuteEvents.dragHandler),
-        ["enddrag"] = (g, e) => ExecuteEvents.ExecuteHierarchy(g, e, ExecuteEvents.endDragHandler),
+    static readonly Dictionary<string, (System.Type handler, Func<GameObject, PointerEventData, GameObject> send)> pointers = new Dictionary<string, (System.Type handler, Func<GameObject, PointerEventData, GameObject> send)>
+    {
+        ["down"] = (typeof(IPointerDownHandler), (g, e) => ExecuteEvents.ExecuteHierarchy(g, e, ExecuteEvents.pointerDownHandler)),
+        ["up"] = (typeof(IPointerUpHandler), (g, e) => ExecuteEvents.ExecuteHierarchy(g, e, ExecuteEvents.pointerUpHandler)),
+        ["click"] = (typeof(IPointerClickHandler), (g, e) => ExecuteEvents.ExecuteHierarchy(g, e, ExecuteEvents.pointerClickHandler)),
+        ["begindrag"] = (typeof(IBeginDragHandler), (g, e) => ExecuteEvents.ExecuteHierarchy(g, e, ExecuteEvents.beginDragHandler)),
+        ["drag"] = (typeof(IDragHandler), (g, e) => ExecuteEvents.ExecuteHierarchy(g, e, ExecuteEvents.dragHandler)),
+        ["enddrag"] = (typeof(IEndDragHandler), (g, e) => ExecuteEvents.ExecuteHierarchy(g, e, ExecuteEvents.endDragHandler)),
     };
 
     /// <summary>触摸某个物体（名称或路径）</summary>
@@ -188,11 +279,11 @@
         // GameObject.Find only finds active objects, and accepts either a name or a path.
         GameObject go = GameObject.Find(target);
         if (go == null) return "no active object " + target;
-        if (!pointers.TryGetValue(kind, out var send)) return "unknown pointer " + kind;
+        if (!pointers.TryGetValue(kind, out var pointer)) return "unknown pointer " + kind;
         // The pointer position is set to the object's position, so handlers that read the mouse
         // position see the touched object.
         Input.mousePosition = go.transform.position;
         //格子、图标都不是可选中的控件，事件系统里没有选中的物体
-        return send(go, new PointerEventData { pointerEnter = go }) == null ? "no handler on " + target : "";
+        return pointer.send(go, new PointerEventData { pointerEnter = go }) == null ? "no handler on " + target : "";
     }
 }
